The link and lock messages carry their limits only as raw pairs of fields: a flag beside an expiration date, a flag beside an open limit and a count, a lock flag beside an end time. Nothing says what they mean together, so every consumer has to work out whether a link can still be opened or a lock still holds, and can easily get it wrong.

Let the messages answer, for a given moment, whether a link is available, expired or used up, how many opens remain, and who holds the lock, if anyone. The JSON must stay exactly as it is.

The messages here are containers of values, and several of those values only make sense in pairs. ExpirationDate means something only when IsExpirationDateSet is true, OpenLimit only when IsOpenLimitSet is true, and then only against OpenCount. On the lock side, LockedUntil qualifies IsLocked. The types state none of these rules, so whoever reads a message has to know them and apply them again at each place of use.

The mistakes this invites are concrete. Someone who compares ExpirationDate with the clock and forgets the flag treats a link without an expiration as long expired, because an unset DateTime is the first day of year one. Someone who subtracts OpenCount from OpenLimit does it on two UInt32 values, where a count above the limit does not go negative but wraps round to a huge number. Someone who trusts IsLocked alone keeps showing a lock after its own LockedUntil has gone by.

I want the answers to live on the messages, next to the fields they interpret. A separate evaluator class would work too, but it would have to be discovered, and the flag-and-value pairs would still look self-explanatory to anyone who did not know about it. With IsExpiredAt directly beneath ExpirationDate and GetRemainingOpens directly beneath OpenLimit, a reader of either property meets the rule at once.

The form matters because these types are wire shapes. Json.NET writes public readable properties by default, so a computed property called something like IsExpired would turn up in the JSON unless it carried an ignore attribute. Methods and nested enums are not part of what it serializes. Using methods throughout keeps the messages on the wire the same without any attribute that somebody could later forget, and the doc comment on IsExpiredAt says so for the next person tempted to turn it into a property.

Each time-dependent answer takes the moment as an argument instead of reading the clock. That makes it possible to test the boundary exactly, and it lets a caller judge a link and a lock against the same instant. The cost is that callers pass DateTime.UtcNow themselves, which seems a fair price, and a local time works as well because both sides are brought to UTC before they are compared.

That conversion deserves care. Comparing two DateTime values looks at their ticks and ignores Kind, so a local now against a UTC deadline is off by the zone offset. The code that fills a LiveLinkForFsPath converts its expiration date with useUtc: true, so UTC is what these messages are meant to hold. ToUniversalTime alone would treat an Unspecified value as local time, so a date that arrives without a zone marker would shift by the machine's offset. ToUtc therefore relabels an Unspecified value as UTC and converts the rest. For the lock times I infer the same convention; the sender probably includes a zone, in which case the relabelling never comes into play.

Both the link and the lock need this comparison, so it goes into one small internal class, MessageDeadline, and not into two private copies that could drift apart. A deadline counts as reached when the moment is equal to it or later. A link that expires at ten is expired at ten sharp, and a lock held until ten is free at ten sharp.

GetRemainingOpens returns a nullable UInt32, since having no limit is different from having any particular number left. Null stands for unlimited, and zero covers both an exactly used-up limit and an exceeded one. Take IsOpenLimitSet true, OpenLimit 3 and OpenCount 5. With the present fields, the obvious OpenLimit - OpenCount in ordinary unchecked arithmetic yields 4294967294, which reads as plenty of opens left. The method gives 0, and GetAvailability gives OpenLimitReached. With OpenCount 1 the method gives 2 and the link is Available, provided it has not expired.

GetAvailability folds the two limits into one answer. When a link is both expired and used up, it reports Expired, because the date is checked first. Some order has to be fixed, and a passed date closes the link however many opens are left. It deliberately ignores IsPasswordProtected and the verification flag: those put a condition on the visitor but do not stop the link from being opened. A set limit of 0 counts as reached, which follows from the numbers. Whether every place that sets IsOpenLimitSet also fills OpenLimit still has to be checked before a consumer relies on that answer.

The lock has one trap of its own. LockedUntil is non-nullable, and its comment already states that a missing lockedUntil becomes DateTime.MinValue. Feeding that into the deadline check would declare every such lock over. I read MinValue as an end that is not known, so IsLocked decides alone in that case. The cautious direction is right here: calling a locked file free could lead somebody to edit over a colleague, while the opposite error costs only a wait.

As an example, take a response with isLocked true, isLockedByMe false and lockedUntil 2024-05-01T10:00:00Z, looked at half an hour after that time. Today IsLocked is simply true and nothing hints that the lock has run out; GetLockState for 10:30 UTC returns Unlocked, and for 09:30 UTC it returns LockedByOther. If lockedUntil is absent, it returns LockedByOther at both moments. IsLockedByMe is consulted only once the lock is known to hold, so a stray true beside isLocked false still gives Unlocked.

None of the existing properties changes its type, name or meaning, so code that assigns them through an object initializer or one at a time compiles and behaves as before. IsLocked in particular keeps reporting the raw flag as it was sent. Redefining it to take LockedUntil into account would be tempting, but it would alter what is written back out as JSON. The opening comment calls the lock types plain JSON shapes, so it needs a sentence saying that the messages now also interpret their limits.

Tests should pin the instant just before a deadline and the deadline itself, a local and an Unspecified moment against a UTC date, and an unset flag next to a default date. For opens they should cover no limit, a count below, equal to and above the limit, and a link that is both expired and used up. For locks, the missing end time is the case most worth holding on to. One further test should serialize an IsLockedResponse and check that only request, isLocked, isLockedByMe, lockedUntil and lockedBy appear.

@@ -3,7 +3,9 @@
  * a file system path and serializes through the base class. It rebuilds itself either through the
  * constructor that takes a JSON string or by calling Deserialize, which parses a temporary
  * instance and copies every property across. IsLockedRequest and IsLockedResponse are plain JSON
- * shapes with camel-case names for asking whether a file is locked and by whom.
+ * shapes with camel-case names for asking whether a file is locked and by whom. The link and the
+ * lock response also interpret their own limits for a given moment; they do so in methods, which
+ * are never serialized, so the JSON holds the plain values only.
  */
 using System;
 
@@ -13,6 +15,11 @@
 
     public class LiveLinkForFsPath  : MessageRequest
     {
+        /// <summary>
+        /// What the expiration date and the open limit together say about opening the link.
+        /// </summary>
+        public enum LinkAvailability { Available, Expired, OpenLimitReached }
+
         public string FsPath { get; set; }
 
         public bool IsDirectory { get; set; }
@@ -27,11 +34,32 @@
 
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// ExpirationDate only counts while IsExpirationDateSet is true. This is a method and not
+        /// a property so that it stays out of the JSON.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return IsExpirationDateSet && MessageDeadline.IsReached(ExpirationDate, moment);
+        }
+
         public UInt32 OpenCount { get; set; }
 
         public bool IsOpenLimitSet { get; set; }
 
         public UInt32 OpenLimit { get; set; }
+
+        /// <summary>
+        /// Number of times the link can still be opened, or null when no limit is set.
+        /// </summary>
+        public UInt32? GetRemainingOpens()
+        {
+            if (!IsOpenLimitSet)
+                return null;
+
+            // Both values are unsigned, so a count above the limit would wrap around.
+            return OpenCount < OpenLimit ? OpenLimit - OpenCount : 0u;
+        }
 
         public bool IsPasswordProtected { get; set; }
 
@@ -46,6 +74,17 @@
         public bool IsPageviewTracking { get; set; }
 
         public string DatabaseId { get; set; }
+
+        /// <summary>
+        /// Combines both limits. A link that is expired and used up is reported as Expired.
+        /// </summary>
+        public LinkAvailability GetAvailability(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+                return LinkAvailability.Expired;
+
+            return GetRemainingOpens() == 0u ? LinkAvailability.OpenLimitReached : LinkAvailability.Available;
+        }
 
         /// <summary>
         /// The parameterless constructor lets JsonConvert build the temporary instance in
@@ -88,6 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// Compares dates carried by messages. A date without a time zone is read as UTC.
+    /// </summary>
+    internal static class MessageDeadline
+    {
+        internal static bool IsReached(DateTime deadline, DateTime moment)
+        {
+            return ToUtc(moment) >= ToUtc(deadline);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     public class IsLockedRequest
     {
@@ -101,6 +158,11 @@
     // ReSharper disable once InconsistentNaming
     public class IsLockedResponse
     {
+        /// <summary>
+        /// Who holds the lock, if anyone, once the end of the lock is taken into account.
+        /// </summary>
+        public enum LockState { Unlocked, LockedByMe, LockedByOther }
+
         [JsonProperty("request")]
         public IsLockedRequest Request { get; set; }
 
@@ -118,5 +180,19 @@
         
         [JsonProperty("lockedBy")]
         public string LockedBy { get; set; }
+
+        /// <summary>
+        /// IsLocked is the flag as it was sent; this also lets the lock end at LockedUntil.
+        /// </summary>
+        public LockState GetLockState(DateTime moment)
+        {
+            // MinValue means that no lockedUntil was sent, so the end of the lock is unknown.
+            var hasEnd = LockedUntil != DateTime.MinValue;
+
+            if (!IsLocked || (hasEnd && MessageDeadline.IsReached(LockedUntil, moment)))
+                return LockState.Unlocked;
+
+            return IsLockedByMe ? LockState.LockedByMe : LockState.LockedByOther;
+        }
     }
 }
